The helicopter menu icon generator writes every icon at a fixed 924x506. It saves them to one hard-coded asset folder, which must already exist or the write fails. It also always bakes the camera's background into the PNG. Producing icons for another menu layout, another folder, or with a see-through background means editing the code. Make the icon width and height, the output folder and a transparent-background choice configurable on the component. Today's defaults must give exactly today's files. A non-landscape size must still fit the whole helicopter in frame.

Right now ScreenUpdate fits the orthographic camera to the union of the "Colisor" box colliders. It then calls TakeScreenShot with the literal numbers 924 and 506. TakeScreenShot renders into a RenderTexture of that size, reads it back into an ARGB32 Texture2D, encodes a PNG and writes it to a path built from the fixed prefix "Assets/Gizmos/MainMenu/HelicopterIcons/". Its own summary says the folder must exist. File.WriteAllBytes does not create directories, so in a project without that folder every icon write throws. Nothing about the output can be changed without touching the source.

The transparency gap is quieter. The render texture is created with a depth of 24 and the default colour format, which carries alpha. The readback texture is ARGB32, and EncodeToPNG keeps alpha. Even so, the camera clears with whatever clearFlags and backgroundColor it happens to have in the scene, so the icon always carries that background. A menu that lays icons over its own artwork would want a clear background instead. Every step after the clear already preserves alpha, so only the clear itself has to change.

I plan to expose four serialized fields next to _helicopters: _iconWidth, _iconHeight, _outputFolder and _transparentBackground. Their initializers are 924, 506, the current folder string and false, held in private constants so that Start and TakeScreenShot can fall back to them. The mission scene builds this component through Build.Add and only sets _helicopters, so the initializers apply and its icons stay byte-for-byte the same. MenuController calls only the static ProcessHelicopter, which I leave alone.

TakeScreenShot keeps its public signature (name, width, height). ScreenUpdate passes _iconWidth and _iconHeight into it instead of the literals. I considered having TakeScreenShot read the fields itself and dropping the parameters. That would break any caller that passes its own size, and the explicit parameters keep the method useful on its own.

For the background, TakeScreenShot first saves the main camera's clearFlags and backgroundColor. When _transparentBackground is on, it switches to CameraClearFlags.SolidColor with a colour of (0, 0, 0, 0). After the readback, in the existing clean-up block next to targetTexture = null, it puts both values back. Restoring them matters because the same Camera.main is used for every helicopter in the list and probably for the rest of the scene. If the clear were left changed, the next render would keep a setting the user never chose. I set the values per shot rather than once in Start so the camera is only altered for the instant of the offscreen render. Image effects on the camera might still overwrite alpha; that is a scene setup concern, and I will mention it in the field comment rather than try to work around it.

The folder comes from _outputFolder, falling back to the default when the string is null or empty. Directory.CreateDirectory runs before writing. It does nothing when the folder exists and creates the whole chain when it does not, which removes the "must exist" requirement. The path is built with Path.Combine instead of string concatenation, so a folder typed without a trailing slash still works. With the default value, which ends in '/', Path.Combine gives exactly the string today's concatenation gives. For "ufo(Clone)" that is still "Assets/Gizmos/MainMenu/HelicopterIcons/ufo-menuicon.png". System.IO is already imported, so no new using is needed.

Sizes get a guard in Start. A RenderTexture or Texture2D with a zero or negative dimension cannot be created, so a mistyped value in the inspector would otherwise fail on the first shot with an unhelpful error. If either value is not positive, Start logs a warning and falls back to 924x506. Start runs before the InvokeRepeating-driven ScreenUpdate gets going, so the later calls see the corrected values. I keep the guard in Start rather than in TakeScreenShot, because TakeScreenShot is handed its size explicitly and should do what it is told.

Configurable sizes make the camera fitting matter. The current code takes the larger of the x and z extents, halves it and uses that as orthographicSize, which is half the view height. The visible width is then that height times the aspect ratio. At 924x506 the aspect is about 1.83, so the width always covers the larger extent with room to spare. For a portrait or square-but-narrower target, say 256x512 with aspect 0.5, the same fit would show only half the extent across. The helicopter would be cropped at the sides.

So after halving, when _iconWidth / _iconHeight is below 1, I divide boundingBoxSize by that aspect. I compute the aspect from the icon fields rather than Camera.main.aspect. At that moment the camera has no target texture, so its aspect probably reflects the game view and not the icon. During Render the camera probably takes its aspect from the target texture, which matches the icon fields.

Two examples. A helicopter with max corner 300 and min corner -200 on its larger axis has an extent of 500, so the size is 250. At the default 924x506 the aspect is about 1.83, the new branch is skipped, and orthographicSize stays 250 as today. At 256x512 today's code would also give 250, with a visible width of 2·250·0.5 = 250 against a 500-unit helicopter. With the correction the size becomes 500, the visible width is 500 and the visible height is 1000, so the whole extent fits horizontally.

For a square 512x512 the aspect is exactly 1. The branch is skipped, and the width equals the height, which already equals the extent, so that case needs nothing. The correction only widens the view, so it never crops more than before. Landscape sizes keep the existing fit.

A test, probably an editor play-mode test on a small prefab, should check three things. First, with defaults the file name and dimensions are unchanged: a 924x506 PNG at the old path. Second, with the output folder pointed at a fresh directory, the directory is created and the PNG lands there. Third, with transparency on, a corner pixel of the decoded PNG has alpha 0 and Camera.main's clearFlags and backgroundColor afterwards equal their values before. One more case is worth pinning: a 0 or negative width set before Start falls back to 924x506 instead of throwing. A non-landscape size should give an orthographicSize equal to the halved extent divided by the aspect.

@@ -15,12 +15,35 @@
 	// Array de helicopteros, pra gerar os menuicons
 	public GameObject[] _helicopters;
 
+	// valores padrão dos menuicons (mesmo resultado de antes)
+	private const int DefaultIconWidth = 924;
+	private const int DefaultIconHeight = 506;
+	private const string DefaultOutputFolder = "Assets/Gizmos/MainMenu/HelicopterIcons/";
+
+	// tamanho em pixels do png gerado
+	public int _iconWidth = DefaultIconWidth;
+	public int _iconHeight = DefaultIconHeight;
+
+	// pasta de destino dos pngs, criada se nao existir
+	public string _outputFolder = DefaultOutputFolder;
+
+	// limpa a camera com alpha 0 durante o screenshot, pro png ter fundo transparente
+	// (image effects na camera podem sobrescrever o alpha)
+	public bool _transparentBackground = false;
+
 	private GameObject newHeli;
 	private int count = 0;
 
 	// Use this for initialization
 	public void Start ()
 	{
+		// tamanho invalido quebra a RenderTexture, volta pro padrão
+		if (_iconWidth <= 0 || _iconHeight <= 0) {
+			Debug.LogWarning("HelicopterMenuGenerator: invalid icon size " + _iconWidth + "x" + _iconHeight + ", using " + DefaultIconWidth + "x" + DefaultIconHeight);
+			_iconWidth = DefaultIconWidth;
+			_iconHeight = DefaultIconHeight;
+		}
+
 		if (_heli) {
 			ProcessHelicopter(_heli); 
 		}
@@ -76,10 +99,15 @@
 				float boundingBoxSize = (bbMinMax.x > bbMinMax.y) ? bbMinMax.x : bbMinMax.y;
 				boundingBoxSize *= 0.5f; // (pq o anterior era o tamanho de 2 quadrantes)
 
+				// Visible width is orthographicSize * 2 * aspect; for icons narrower than they are
+				// tall the size is widened so the whole extent still fits across.
+				float iconAspect = (float)_iconWidth / (float)_iconHeight;
+				if(iconAspect < 1.0f) boundingBoxSize /= iconAspect;
+
 				Camera.main.orthographicSize = boundingBoxSize;
 
 				// faz o screenshot
-				TakeScreenShot(newHeli.name, 924, 506);
+				TakeScreenShot(newHeli.name, _iconWidth, _iconHeight);
 
 				Debug.Log("PROCESSING: " + newHeli.name); 
 
@@ -104,11 +132,20 @@
 	}
 
 	/// <summary>
-	/// Renders the main camera offscreen at width by height and writes a PNG into the project's
-	/// asset folder, so the folder must exist.
+	/// Renders the main camera offscreen at width by height and writes a PNG into _outputFolder,
+	/// creating the folder when it is missing. With _transparentBackground the camera clears to a
+	/// fully transparent colour for this render only, so the PNG keeps an alpha background.
 	/// </summary>
 	public void TakeScreenShot(string helicopterName, int width, int height){
 		Camera.main.clearStencilAfterLightingPass = true;
+
+		// guarda o clear da camera pra restaurar depois do render
+		CameraClearFlags oldClearFlags = Camera.main.clearFlags;
+		Color oldBackground = Camera.main.backgroundColor;
+		if(_transparentBackground){
+			Camera.main.clearFlags = CameraClearFlags.SolidColor;
+			Camera.main.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		}
 
 		// criação da render texture
 		RenderTexture myHighResolutionScreenShotTexture = new RenderTexture(width, height, 24);
@@ -136,6 +173,8 @@
 
 		// limpa
 		Camera.main.targetTexture = null;
+		Camera.main.clearFlags = oldClearFlags;
+		Camera.main.backgroundColor = oldBackground;
 		RenderTexture.active = null; 
 		myHighResolutionScreenShotTexture.Release();
 		DestroyImmediate(myHighResolutionScreenShotTexture);
@@ -144,7 +183,9 @@
 		byte[] bytes = screenShot.EncodeToPNG();
 		DestroyImmediate(screenShot);
 		// Text from the first '(' on is dropped, so "ufo(Clone)" is saved as "ufo-menuicon.png".
-		string path = "Assets/Gizmos/MainMenu/HelicopterIcons/" + helicopterName.Split('(')[0] + "-menuicon.png";
+		string folder = string.IsNullOrEmpty(_outputFolder) ? DefaultOutputFolder : _outputFolder;
+		Directory.CreateDirectory(folder);
+		string path = Path.Combine(folder, helicopterName.Split('(')[0] + "-menuicon.png");
 		File.WriteAllBytes(path, bytes);
 	}
 
